When a qWriter info chunk is read whose trim byte is not one of the offsets we know, the record reports NoChange, and saving it again stores 0. The value from the file is silently lost, even though the bytes after it are carefully kept. A record that is read and saved without being touched should give back the trim byte it came with, so that data from a newer tool survives. Callers should still see NoChange for such a byte, and assigning a trim offset, NoChange included, must still decide what is stored. Known offsets keep their present bytes.

The record has three parts: a version, a trim byte and whatever follows. The version is held as the integer that was read, and the trailing bytes are held as they came. The trim byte is the odd one out, because only its translation into a TrimOffset is held. Once the constructor has called TrimOffsetConverter.Convert on the result of ReadByte, the byte itself is gone.

That is harmless for the 41 bytes in the table, since each maps to one offset and back again. It is not harmless for the rest. The byte overload of Convert falls through to DEFAULT_VALUE when the table has no such value, so an unknown byte and a real 0 become the same thing. Serialize then converts TrimOffset to a byte, and NoChange always comes out as 0.

Take a chunk whose trim byte is 21. Today ContainsValue(21) is false, TrimOffset becomes NoChange, and Serialize writes 0. The same happens with 128, which has the high bit set but a step count of zero. With the new lines both still read as NoChange, but the record also remembers 21 or 128 in unknownTrimByte and Serialize writes that value back.

Compare a known byte such as 135. Today the search finds Negative35, and writing looks up 135 again. Under the new lines the high bit selects the negative offsets, the remaining bits give seven steps, and the seventh entry is Negative35. Nothing is remembered on the side, and writing finds index 6 and produces 128 plus 6 plus 1, which is 135.

I do not want to fail the read on an unknown byte. The present comment says outright that falling back to NoChange is preferred to failing, and that is a sensible choice for a reader that may meet newer data. I also do not want to invent an extra TrimOffset member for the unknown case, because everything that switches on or translates that enum would then meet a value it does not expect. Keeping the raw byte privately beside the offset changes nothing for those who only read the property.

A tempting simplification is to hold just the byte and derive TrimOffset from it. That alters two things. An enum value outside the table can be assigned today and read back as assigned, and it would turn into NoChange. A fresh record also starts with the enum's default value, and I should not assume that this is NoChange. So I keep the offset as its own field and use a nullable byte that is filled only when the read byte is unknown.

The setter needs care. If somebody reads a record with byte 21 and then picks Positive10, storing 21 would be wrong, so assigning TrimOffset clears the remembered byte. This holds for NoChange too: an explicit NoChange on such a record means 0, even though the property already reported NoChange before. That is the one case where an assignment that looks redundant has an effect, and I say so in the property's comment.

For the same reason the order in the constructor matters. It has to assign TrimOffset first, which clears the field, and only then store the unknown byte. The other way round, the setter would wipe out what was just saved. The reader still consumes exactly one byte at this point, so the trailing data that follows begins where it does now.

To do this the constructor must know whether a byte was recognised, and Convert cannot tell it: NoChange is the answer both for 0 and for a byte it has never heard of. I could compare the result with NoChange and the byte with 0 in the constructor, but that spreads the converter's rule into its caller. A TryConvert on the converter, returning false for an unknown byte while still handing out NoChange, puts the question where the rule lives. The existing byte overload can rest on it and keep its results.

With that question added, the shape of the table becomes awkward. The dictionary is keyed by offset, so recognising a byte means a ContainsValue scan followed by a second loop to find the key. It also spells out 41 numbers that all follow one rule: steps from 1 to 20, plus 128 when negative. Listing the offsets in step order and letting the position carry the number makes recognition a simple range check, and the rule is then stated in code.

The bounds deserve exact treatment. Byte 20 is Positive100 and 21 is unknown; 148 is Negative100 and 149 is unknown. Byte 0 has no steps and no sign, and it is the only zero-step byte that counts as known. Byte 128 also has zero steps, so TryConvert must not treat it as a second spelling of NoChange, or it would be rewritten as 0. Returning value == 0 after the range check settles both.

In the other direction, Array.IndexOf gives -1 when the value is absent, so adding one yields 0 both for NoChange and for an enum value in neither array. That matches what the dictionary fallback gives today. The negative array has to be searched first only because its result needs the high bit; the offsets in the two arrays do not overlap. The dictionary was the only thing here that needed System.Collections.Generic, so that import can go, while Array comes from System, which is already imported.

Callers should notice very little. Code that builds a record with an object initialiser goes through the setter and stores the same byte as before. BaseViewBinFile passes both the offset and the converted byte of that offset to its options, and for an unknown byte it still gets NoChange and 0, since Convert never sees the remembered value. Whether a record read from a file is later serialised by every saving path still has to be checked; where an offset is copied into a new record instead, the unknown byte is probably still lost, and that is outside this class.

A test should read a chunk for all 256 trim byte values, serialise the record and expect the same byte each time, with NoChange reported for everything outside 1 to 20 and 129 to 148. A second one should read byte 21, assign NoChange and expect 0, then do the same with Positive10 and expect 2. A third should pin the stored byte of every offset against literal numbers, because a slip in the order of either array would otherwise shift values without any error.

@@ -2,13 +2,13 @@
  * Holds qWriter settings stored in their own chunk: a record version, a trim offset encoded as one
  * byte, and trailing bytes. The reading constructor seeks to the chunk and reads the version and
  * the trim byte. It keeps any remaining bytes, sets EndChunk and restores the reader position.
- * Serialize writes the same parts in that order. TrimOffsetConverter maps each offset in the table
- * to its stored byte and back.
+ * Serialize writes the same parts in that order; a trim byte that was read but not recognised is
+ * written back as it was, unless TrimOffset has been assigned since. TrimOffsetConverter maps each
+ * known offset to its stored byte and back.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using TrimOffset = Quaneno.Bin.Core.Options.TrimOffset;
 
@@ -19,9 +19,22 @@
         public int QWriterInfoVer { get; internal set; }
         /// <summary>
         /// Stored as a single byte through TrimOffsetConverter rather than as the enum's own
-        /// numeric value.
+        /// numeric value. Assigning any offset, NoChange included, drops an unrecognised byte that
+        /// was kept from reading.
         /// </summary>
-        public TrimOffset TrimOffset { get; set; }
+        public TrimOffset TrimOffset
+        {
+            get { return trimOffset; }
+            set
+            {
+                trimOffset = value;
+                unknownTrimByte = null;
+            }
+        }
+        private TrimOffset trimOffset;
+
+        // The trim byte as read, held only when it stands for no known offset.
+        private byte? unknownTrimByte;
 
         internal byte[] ExtraData { get; set; } = new byte[0];
 
@@ -40,7 +53,7 @@
             // length of ExtraData.
             return 0 +
                 writer.WriteValue32(QWriterInfoVer) +
-                writer.WriteValue8(TrimOffsetConverter.Convert(TrimOffset)) +
+                writer.WriteValue8(unknownTrimByte ?? TrimOffsetConverter.Convert(TrimOffset)) +
                 writer.Write(ExtraData, 0, ExtraData.Length);
         }
 
@@ -58,8 +71,16 @@
                 reader.BaseStream.Position = infoChunk.StreamPosition;
 
                 QWriterInfoVer = reader.ReadInt32();
-                // An unknown trim byte reads back as NoChange rather than failing the read.
-                TrimOffset = TrimOffsetConverter.Convert(reader.ReadByte());
+                // An unknown trim byte reads back as NoChange rather than failing the read. The
+                // byte itself is kept for Serialize, after the setter has cleared the field.
+                var trimByte = reader.ReadByte();
+                TrimOffset offset;
+                var isKnown = TrimOffsetConverter.TryConvert(trimByte, out offset);
+                TrimOffset = offset;
+                if (!isKnown)
+                {
+                    unknownTrimByte = trimByte;
+                }
 
                 if (reader.BaseStream.Position < infoChunk.StreamPosition + infoChunk.Length)
                 {
@@ -86,49 +107,24 @@
         /// </summary>
         internal static class TrimOffsetConverter
         {
-            private static readonly Dictionary<TrimOffset, byte> COLLECTION = new Dictionary<TrimOffset, byte>()
+            private const byte NEGATIVE_FLAG = 0x80;
+
+            // Both arrays are in step order: the step count of an offset is its index plus one.
+            private static readonly TrimOffset[] POSITIVE_OFFSETS = new TrimOffset[]
             {
-                { TrimOffset.Negative100, 148 },
-                { TrimOffset.Negative95, 147 },
-                { TrimOffset.Negative90, 146 },
-                { TrimOffset.Negative85, 145 },
-                { TrimOffset.Negative80, 144 },
-                { TrimOffset.Negative75, 143 },
-                { TrimOffset.Negative70, 142 },
-                { TrimOffset.Negative65, 141 },
-                { TrimOffset.Negative60, 140 },
-                { TrimOffset.Negative55, 139 },
-                { TrimOffset.Negative50, 138 },
-                { TrimOffset.Negative45, 137 },
-                { TrimOffset.Negative40, 136 },
-                { TrimOffset.Negative35, 135 },
-                { TrimOffset.Negative30, 134 },
-                { TrimOffset.Negative25, 133 },
-                { TrimOffset.Negative20, 132 },
-                { TrimOffset.Negative15, 131 },
-                { TrimOffset.Negative10, 130 },
-                { TrimOffset.Negative05, 129 },
-                { TrimOffset.NoChange, 0 },
-                { TrimOffset.Positive05, 1 },
-                { TrimOffset.Positive10, 2 },
-                { TrimOffset.Positive15, 3 },
-                { TrimOffset.Positive20, 4 },
-                { TrimOffset.Positive25, 5 },
-                { TrimOffset.Positive30, 6 },
-                { TrimOffset.Positive35, 7 },
-                { TrimOffset.Positive40, 8 },
-                { TrimOffset.Positive45, 9 },
-                { TrimOffset.Positive50, 10 },
-                { TrimOffset.Positive55, 11 },
-                { TrimOffset.Positive60, 12 },
-                { TrimOffset.Positive65, 13 },
-                { TrimOffset.Positive70, 14 },
-                { TrimOffset.Positive75, 15 },
-                { TrimOffset.Positive80, 16 },
-                { TrimOffset.Positive85, 17 },
-                { TrimOffset.Positive90, 18 },
-                { TrimOffset.Positive95, 19 },
-                { TrimOffset.Positive100, 20 },
+                TrimOffset.Positive05, TrimOffset.Positive10, TrimOffset.Positive15, TrimOffset.Positive20,
+                TrimOffset.Positive25, TrimOffset.Positive30, TrimOffset.Positive35, TrimOffset.Positive40,
+                TrimOffset.Positive45, TrimOffset.Positive50, TrimOffset.Positive55, TrimOffset.Positive60,
+                TrimOffset.Positive65, TrimOffset.Positive70, TrimOffset.Positive75, TrimOffset.Positive80,
+                TrimOffset.Positive85, TrimOffset.Positive90, TrimOffset.Positive95, TrimOffset.Positive100,
+            };
+            private static readonly TrimOffset[] NEGATIVE_OFFSETS = new TrimOffset[]
+            {
+                TrimOffset.Negative05, TrimOffset.Negative10, TrimOffset.Negative15, TrimOffset.Negative20,
+                TrimOffset.Negative25, TrimOffset.Negative30, TrimOffset.Negative35, TrimOffset.Negative40,
+                TrimOffset.Negative45, TrimOffset.Negative50, TrimOffset.Negative55, TrimOffset.Negative60,
+                TrimOffset.Negative65, TrimOffset.Negative70, TrimOffset.Negative75, TrimOffset.Negative80,
+                TrimOffset.Negative85, TrimOffset.Negative90, TrimOffset.Negative95, TrimOffset.Negative100,
             };
             /// <summary>
             /// NoChange is the fallback in both directions and is stored as 0.
@@ -137,24 +133,36 @@
 
             internal static byte Convert(TrimOffset value)
             {
-                // An enum value missing from the table is written as NoChange's byte, 0.
-                return COLLECTION[COLLECTION.ContainsKey(value) ? value : DEFAULT_VALUE];
+                var index = Array.IndexOf(NEGATIVE_OFFSETS, value);
+                if (index >= 0)
+                {
+                    return (byte)(NEGATIVE_FLAG + index + 1);
+                }
+                // IndexOf gives -1 for NoChange and for an enum value in neither array, so both
+                // are written as 0.
+                return (byte)(Array.IndexOf(POSITIVE_OFFSETS, value) + 1);
             }
             internal static TrimOffset Convert(byte value)
             {
-                // Reverse lookup by a linear search over the 41 entries: 129 gives Negative05,
-                // while 21 or 128 gives NoChange.
-                if (COLLECTION.ContainsValue(value))
+                TrimOffset offset;
+                TryConvert(value, out offset);
+                return offset;
+            }
+            /// <summary>
+            /// Returns false, with NoChange as the offset, for a byte that stands for no known
+            /// offset: 129 gives Negative05, while 21 or 128 is unknown.
+            /// </summary>
+            internal static bool TryConvert(byte value, out TrimOffset offset)
+            {
+                var offsets = (value & NEGATIVE_FLAG) != 0 ? NEGATIVE_OFFSETS : POSITIVE_OFFSETS;
+                var steps = value & ~NEGATIVE_FLAG;
+                if (steps >= 1 && steps <= offsets.Length)
                 {
-                    foreach (var keyValue in COLLECTION)
-                    {
-                        if (keyValue.Value == value)
-                        {
-                            return keyValue.Key;
-                        }
-                    }
+                    offset = offsets[steps - 1];
+                    return true;
                 }
-                return DEFAULT_VALUE;
+                offset = DEFAULT_VALUE;
+                return value == 0;
             }
         }
     }
